A chat trigger whose component is disabled still pops up its message when the hero walks in. A trigger disabled while its message is showing can also refuse to show it again once re-enabled. Disabled triggers should stay silent, and re-enabled ones should respond normally to the next entry.

Unity delivers trigger callbacks to a MonoBehaviour even when its `enabled` flag is off. `OnTriggerEnter2D` checks `ChatManager.Enabled`, `!visible`, the `Hero` component and the requirements, but never whether this component is enabled. Switching the chat off therefore hides the current message through `OnDisable`, yet the next entry can bring it straight back. `OnDisable` has already run by then, so it cannot take that new message down.

The second half is stale state. `OnDisable` only calls `HideMessage()` and leaves `visible` as it was; `HideMessage` itself probably deals only with the chat. If the hero is inside at that moment, `visible` stays true although the message has been told to go, and the `!visible` test rejects any entry that comes before an exit has cleared it. Deactivating the whole object is the likeliest route, since an exit may not reach an inactive object; that depends on physics settings and still has to be checked in the engine.

I put an early return on `!enabled` at the top of the enter handler and clear `visible` in `OnDisable`. The return comes first so that a disabled trigger does not evaluate its requirements either. I considered showing the message as soon as the component is enabled with the hero already inside, but that needs separate tracking of the hero and changes when chats start, so a fresh entry remains the signal. The header comment gains a sentence about the disabled case.

Take a trigger with `enabled` false, `visible` false, chat on and passing requirements: today a hero entering with `playOnce` false reaches `DisplayDialog()`, while with the guard the handler returns at once. Now take one disabled with `visible` true, then re-enabled and entered again with no exit in between: today `!visible` is false and nothing shows, while afterwards `visible` is false and the entry goes through. With `playOnce` true, the `numberOfPlays <= 0` check still blocks a second showing, which is intended. Tests should pin down both sequences plus that `playOnce` case.

@@ -4,7 +4,7 @@
  * untimed chat depending on playOnce and overridePlayOnceTime, and is reused after that. Its text
  * is either the raw TextToDisplay or the localization term prefixed with ChatData.KeyPrefix.
  * Leaving the trigger, disabling or destroying the component hides the message unless its
- * importance is above High.
+ * importance is above High. While the component is disabled, entering the trigger shows nothing.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using System;
@@ -95,6 +95,13 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // Unity sends trigger callbacks to disabled components too. OnDisable has already run by
+        // then, so it could not hide a message displayed from here.
+        if (!enabled)
+        {
+            return;
+        }
+
         if (ChatManager.Enabled && !visible && collision.GetComponent<Hero>() != null && FullfillsRequirements())
         {
             if (playOnce)
@@ -126,6 +133,9 @@
 
     private void OnDisable()
     {
+        // The exit callback may never arrive for a hero who is inside right now, so the state is
+        // cleared here. Otherwise the next entry after enabling again would be ignored.
+        visible = false;
         HideMessage();
     }
 
